Attachments of an illustrated document can carry a tag, and the tag is sent along on upload, but deletion only works on one file name at a time. Anyone who wants to clear all attachments with a given tag has to search the document and issue each delete themselves.

Allow deleting all attachments that carry a given tag in one call, and report the server's response for each file name. The tag must be judged the same way as on upload. A null tag, or one that nothing carries, must delete nothing. Existing delete and upload calls keep working as they do.

The service treats tags unevenly. On upload, CreateAttachmentAsync looks through GetPieceJointes() for the first piece whose FileName equals that of the stub and takes its Tag, which goes out as an extra query parameter when it is not null. On the delete side the only entry point sends a single DeleteAsync to GetRealAttachmentServiceUrl(fileName). So the tag is known to the document and sent to the server, yet it cannot be used to choose what to remove. A caller has to repeat the search and the loop, and may easily settle on a slightly different idea of which tag a file has.

I want a DeleteAttachmentsByTagAsync that picks the file names and then goes through DeleteAttachmentAsync for each one. Sending the tag to the server in one request would be shorter, but nothing here suggests that the server accepts a delete by tag, and inventing a route would be a protocol change. Reusing the existing call means every request has the form it has today. The selection goes into a protected virtual GetAttachmentFileNames, next to the URL helpers, so a derived service that stores its pieces differently can adjust it without rewriting the loop.

The subtle point is what "the tag of an attachment" means when two pieces share a file name. Upload takes the first match, so the delete must do the same. If I simply filtered pieces on Tag, a second piece with another tag could cause the removal of a file that went up under the first tag. I therefore group by FileName and compare only the first piece of each group. Grouping also leaves each name once, so no file is deleted twice. Both comparisons are ordinal and case-sensitive, in line with the string.Equals used on upload. A short remark beside the upload lookup should say that the delete depends on it, so the two do not drift apart.

Take a document with a.jpg tagged "before", b.jpg tagged "after" and c.jpg tagged "before". Today, removing the "before" pictures takes two calls to DeleteAttachmentAsync, with names the caller has to find first. With the new method, asking for "before" requests the deletion of a.jpg and then c.jpg, and returns two entries under those names; b.jpg is not touched. Now take two pieces both named a.jpg, the first tagged "before" and the second "after". Upload sends "before" for that name. Asking to delete "before" gives one request for a.jpg, and asking for "after" gives none.

A null tag needs a deliberate answer. Upload treats it as having no tag and leaves the parameter out, while string.Equals(null, null) is true, so a plain comparison would wipe every untagged attachment. That is a bad result for what is most likely a caller's slip, so null matches nothing. An empty string stays an ordinary value, because upload only leaves out null. Pieces without a file name are skipped too: string.Format would fill the template with nothing, and the request would then address no particular attachment.

The deletes run one after another rather than through Task.WhenAll, since they all concern the same document and parallel requests would probably compete over its revision. The names are put in a list before the first request, so a change to the pieces during the loop cannot disturb the enumeration. Responses come back in a dictionary keyed by file name, which lets the caller see which file a bad response belongs to. If a call throws, the exception propagates and earlier deletions stand; the summary has to say so. Like the single delete, the new method only hands back responses and leaves the pieces in the local document to the caller.

Existing signatures stay as they are, so the document classes that construct this service and the services that derive from it should be unaffected, though I still have to check that none of them already has a member with one of the new names. Tests should pin down the requested names and their order for the three-picture document, the shared file name in both directions, a tag differing only in case, an unknown tag and a null tag with no request sent, and an exception on the second delete that stops the third.

@@ -1,8 +1,10 @@
 /*
  * Extends the document service with attachment calls for illustrated documents: deleting an
- * attachment by file name and uploading a file as a new attachment. The attachment URLs are
- * templates built on ItemRelativeUrl, and string.Format fills them with the attachment id.
+ * attachment by file name, deleting all the attachments that carry a tag, and uploading a file
+ * as a new attachment. The attachment URLs are templates built on ItemRelativeUrl, and
+ * string.Format fills them with the attachment id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BatMobile.CouchDB.Attachments;
@@ -34,12 +36,29 @@
             return await DeleteAsync<StandardResponse<IIllustrated>>(GetRealAttachmentServiceUrl(fileName));
         }
 
+        /// <summary>
+        /// Deletes every attachment that carries exactly the given tag, one after the other.
+        /// Returns the response of each call by file name, and nothing when no attachment matches.
+        /// An exception stops the run; the attachments deleted before it stay deleted.
+        /// </summary>
+        public async Task<IDictionary<string, StandardResponse<IIllustrated>>> DeleteAttachmentsByTagAsync(string tag)
+        {
+            var responses = new Dictionary<string, StandardResponse<IIllustrated>>();
+
+            foreach (var fileName in GetAttachmentFileNames(tag))
+            {
+                responses[fileName] = await DeleteAttachmentAsync(fileName);
+            }
+
+            return responses;
+        }
+
         public async Task<StandardResponse<IIllustrated>> CreateAttachmentAsync(ICouchDBAttachmentStub attachment, string filePath)
         {
             var parameters = WSConsts.GetQueryParams(WSConsts.GetQueryParam("attachmentid", attachment.FileName));
             // Sends the tag of the first attached piece whose file name matches exactly (ordinal
             // comparison) as an extra query parameter. No match, or a null tag, leaves the
-            // parameter out.
+            // parameter out. GetAttachmentFileNames relies on the same first-match rule.
             var tag = (_document as IIllustrated).GetPieceJointes().FirstOrDefault(pj => string.Equals(pj.FileName, attachment.FileName))?.Tag;
 
             if (tag != null) {
@@ -60,6 +79,25 @@
 
         public string GetRealCreateAttachmentServiceUrl(string attachmentId) => string.Format(CreateAttachmentRelativeUrl, attachmentId);
 
+        /// <summary>
+        /// File names of the attached pieces that carry the given tag. When several pieces share a
+        /// file name, the tag of the first one counts, as on upload. A null tag matches nothing,
+        /// and pieces without a file name are skipped.
+        /// </summary>
+        protected virtual IList<string> GetAttachmentFileNames(string tag)
+        {
+            if (tag == null) {
+                return new List<string>();
+            }
+
+            return (_document as IIllustrated).GetPieceJointes()
+                .Where(pj => !string.IsNullOrEmpty(pj.FileName))
+                .GroupBy(pj => pj.FileName)
+                .Where(pieces => string.Equals(pieces.First().Tag, tag))
+                .Select(pieces => pieces.Key)
+                .ToList();
+        }
+
         #endregion
     }
 }
